The token class spells out the same facts in several places. The text that marks a stored digest is written separately where a hash is produced and where it is checked, all three generators repeat the same random-and-encode expression, the size of an id is a bare number, and checking a stored pair decodes its two halves through two separate error-handling steps. Anyone adjusting one spot can easily miss its twin. Each of these should be stated once and read simply. Token and id shapes, stored salts and hashes, and verification results must stay exactly as they are.

The class has two jobs, making random prefixed strings and hashing tokens for storage, and in both the same knowledge is written more than once. The marker "sha256:" appears three times: HashToken puts it in front of the hex digest, Verify tests for it with StartsWith, and Verify then takes the length of the same literal to slice it off. Those three have to agree, and nothing but careful typing makes them. If only the writing side changed, every newly stored hash would fail the StartsWith test and Verify would quietly return false.

The generators have a milder form of the same problem. GenerateAgentToken, GenerateAdminToken and GenerateId are each a prefix plus Base64Url over RandomNumberGenerator.GetBytes, differing only in the prefix and the byte count. Two of them take the count from TokenBytes, while GenerateId has a literal 12 that its summary has to explain as 96 bits. I want one private method that takes a prefix and a count, and a named IdBytes next to TokenBytes and SaltBytes, so that the sizes sit together.

Once that method exists, Base64Url has no other caller: hashing uses plain base64 for the salt and hex for the digest. Keeping it as a second layer would leave a one-line helper calling another, so I fold the encoding into RandomPrefixed. The thing to watch is what the trimming and replacing apply to. They have to act on the encoded random bytes alone and never on the prefix, and since the chain hangs off Convert.ToBase64String and the prefix is concatenated outside it, that holds. GenerateId("agt_") gives 4 characters of prefix plus 16 of base64, 20 in all, before and after. GenerateAdminToken gives 4 plus 43, which is 47, both ways.

Verify is harder to read than it needs to be because decoding is broken into two declare-then-try steps with the marker check wedged between them, and both catches do the same thing. I put the marker check first and decode salt and digest in a single try with one FormatException handler. I considered a helper that wraps a decoder delegate and reports success through a bool, but that adds a signature and an indirection to save two lines. One try block already says what is meant: if either half is malformed, the answer is false.

Moving the marker check ahead of the salt decoding changes the order of the tests but not any result, because every one of those exits returns false. Take a salt of "not base64!" with a hash of "md5:00". Today the salt decoding throws, the first catch returns false, and the marker is never looked at. In the new order the marker test returns false first. With a valid salt and "sha256:zz", both forms pass the marker test, try to read "zz" as hex, catch the FormatException and return false. The guard for null or empty arguments stays in front of all this, so StartsWith never meets a null.

ComputeHash allocates an array for salt plus token and fills it with two Buffer.BlockCopy calls whose offsets and lengths all have to line up, only to hash it once. IncrementalHash says the same thing directly: append the salt, append the UTF-8 bytes of the token, take the digest. SHA-256 depends on the byte sequence and not on how it is split up, so a 16-byte salt with the token "abc" hashes the same 19 bytes in either form, and existing stored hashes keep verifying. A collection expression spreading both arrays would be shorter, but it needs a recent language version that I would have to check for this project, and it would still build the joined array.

Order is the one thing that must not slip here. The salt goes in first and the token second, as the summary on that method already insists, and with two AppendData calls the order can be read straight off the page.

Callers should notice nothing. The management API and the operator console generate agent tokens, hash them and create ids, the bootstrap code generates an admin token, and the policy engine passes a bearer token with the stored salt and hash to Verify. All those signatures stay as they are, and so do the stored strings, so no saved record needs converting.

For tests, the most valuable one is a fixed vector: a known salt, a known token and the digest computed independently, asserted through Verify, since a plain round trip would still pass if the salt and token order were swapped on both sides. Beside it I would pin the lengths and prefixes of the generated strings, that they contain no '+', '/' or '=', and that Verify returns false for a bad salt, a missing marker, an odd number of hex digits and a shortened digest.

@@ -17,15 +17,19 @@
 {
     private const int TokenBytes = 32;
     private const int SaltBytes = 16;
+    private const int IdBytes = 12;
+
+    // Stored hashes start with this marker, so changing it would stop them from verifying.
+    private const string HashPrefix = "sha256:";
 
     /// <summary>Random agent bearer token: <c>zaltaria_&lt;base64url(32)&gt;</c>.</summary>
-    public static string GenerateAgentToken() => "zaltaria_" + Base64Url(RandomNumberGenerator.GetBytes(TokenBytes));
+    public static string GenerateAgentToken() => RandomPrefixed("zaltaria_", TokenBytes);
 
     /// <summary>Random admin token: <c>adm_&lt;base64url(32)&gt;</c>.</summary>
-    public static string GenerateAdminToken() => "adm_" + Base64Url(RandomNumberGenerator.GetBytes(TokenBytes));
+    public static string GenerateAdminToken() => RandomPrefixed("adm_", TokenBytes);
 
     /// <summary>Short opaque prefixed id (e.g. "agt_..."). 96 bits of entropy, base64url-encoded.</summary>
-    public static string GenerateId(string prefix) => prefix + Base64Url(RandomNumberGenerator.GetBytes(12));
+    public static string GenerateId(string prefix) => RandomPrefixed(prefix, IdBytes);
 
     /// <summary>
     /// A fresh salt is drawn on each call, so hashing the same token twice gives different pairs,
@@ -36,7 +40,7 @@
         ArgumentException.ThrowIfNullOrEmpty(plaintextToken);
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         var hashBytes = ComputeHash(salt, plaintextToken);
-        return (Convert.ToBase64String(salt), "sha256:" + Convert.ToHexString(hashBytes).ToLowerInvariant());
+        return (Convert.ToBase64String(salt), HashPrefix + Convert.ToHexString(hashBytes).ToLowerInvariant());
     }
 
     /// <summary>Constant-time comparison of a presented token against a stored salt+hash.</summary>
@@ -44,13 +48,13 @@
     {
         if (string.IsNullOrEmpty(plaintextToken) || string.IsNullOrEmpty(saltBase64) || string.IsNullOrEmpty(hashPrefixed))
             return false;
-        byte[] salt;
-        try { salt = Convert.FromBase64String(saltBase64); }
-        catch (FormatException) { return false; }
-        if (!hashPrefixed.StartsWith("sha256:", StringComparison.Ordinal)) return false;
-        var storedHex = hashPrefixed["sha256:".Length..];
-        byte[] stored;
-        try { stored = Convert.FromHexString(storedHex); }
+        if (!hashPrefixed.StartsWith(HashPrefix, StringComparison.Ordinal)) return false;
+        byte[] salt, stored;
+        try
+        {
+            salt = Convert.FromBase64String(saltBase64);
+            stored = Convert.FromHexString(hashPrefixed[HashPrefix.Length..]);
+        }
         catch (FormatException) { return false; }
         var computed = ComputeHash(salt, plaintextToken);
         // FixedTimeEquals also returns false when the lengths differ, so a truncated stored hex
@@ -64,17 +68,18 @@
     /// </summary>
     private static byte[] ComputeHash(byte[] salt, string plaintextToken)
     {
-        var tokenBytes = Encoding.UTF8.GetBytes(plaintextToken);
-        var combined = new byte[salt.Length + tokenBytes.Length];
-        Buffer.BlockCopy(salt, 0, combined, 0, salt.Length);
-        Buffer.BlockCopy(tokenBytes, 0, combined, salt.Length, tokenBytes.Length);
-        return SHA256.HashData(combined);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        sha.AppendData(salt);
+        sha.AppendData(Encoding.UTF8.GetBytes(plaintextToken));
+        return sha.GetHashAndReset();
     }
 
     /// <summary>
-    /// This is unpadded URL-safe base64: 32 bytes give 44 characters with one '=', trimmed to 43,
-    /// while 12 bytes give 16 characters with no padding.
+    /// The prefix, unchanged, followed by fresh random bytes in unpadded URL-safe base64: 32 bytes
+    /// give 44 characters with one '=', trimmed to 43, while 12 bytes give 16 characters with no
+    /// padding.
     /// </summary>
-    private static string Base64Url(byte[] data) =>
-        Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    private static string RandomPrefixed(string prefix, int byteCount) =>
+        prefix + Convert.ToBase64String(RandomNumberGenerator.GetBytes(byteCount))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
